The control cabinet wizard template always creates a building with exactly one distribution cabinet. Anyone planning a building with several cabinets has to run the wizard and then add the rest by hand, outside the step that created the building. Let the code that uses the template choose how many distribution cabinets the new building gets, with at least one required. All of them should be numbered in sequence under the building and saved together with it. Without a choice, the result must stay a single cabinet as today.

Execute creates the building, resets smartIndex to 0 and then makes a single repository.Create call for a DistributionCabinet, passing building.Id as the parent and ++smartIndex as the index. Nothing feeds a quantity into that call, so one cabinet is the only possible outcome. The counter is already there and restarts per parent, which means the numbering scheme is ready for siblings; it is just never advanced past 1.

I want the quantity as a settable property, CabinetCount, backed by a field that starts at 1. A third constructor parameter would be the obvious alternative, but the constructor takes two factories that probably come from a container, and a plain integer there would force a registration change or a second constructor to choose between. A property leaves the signature alone, and a wizard page can set it after the template has been built, up to the moment Execute runs. Whether an existing page should offer an input for it is a separate question that still has to be checked.

For the creation itself I can let smartIndex drive the repetition: after the reset to 0, keep creating cabinets while smartIndex is below CabinetCount, with the existing pre-increment inside the call. That avoids a second loop variable that would have to stay in step with the index. With the default of 1, the condition holds once, the cabinet gets index 1, and the loop ends, which matches the present lines. With CabinetCount set to 3, the present code has no way to express the request and yields one cabinet with index 1; the new code yields three cabinets with indexes 1, 2 and 3, all under the same building.Id. Their ids are derived from the building's id, and I expect the index to be what keeps siblings apart, though that belongs to the template factory and is worth confirming with a count above one.

The lower bound needs a decision. A count of 0 would silently produce an empty building from a template whose purpose is a building with a cabinet, and a negative count would do the same because the loop would never start. Raising ArgumentOutOfRangeException in the setter reports the mistake where it is made, before any repository is opened, and leaves the previous count in place. I am not setting an upper limit, since nothing in this code suggests what a sensible one would be. The exception type needs the System namespace imported.

The save stays a single SaveChanges call with HistoryKey after the loop, so the building and all its cabinets still go in together and under the same history entry. Saving per cabinet would split one user action into several and could leave a partly filled building behind if a later save failed. The comments that speak of one cabinet, or of both entities, become wrong once the number varies, so the header and the remarks in Execute have to be reworded too.

A test should pin down the default first: an untouched template creates one building and one cabinet with index 1, followed by one save. A second case with a count of 3 should check the cabinet indexes 1, 2 and 3, the shared parent id and again exactly one save. A third should assign 0 and expect the exception, with CabinetCount still reading its earlier value afterwards.

@@ -1,8 +1,10 @@
 /*
- * Wizard template that creates a building under the opened project with one distribution cabinet
- * inside it. Both are saved in one SaveChanges call tagged with the control-cabinet history key.
+ * Wizard template that creates a building under the opened project with one or more distribution
+ * cabinets inside it (one by default, see CabinetCount). All of them are saved in one SaveChanges
+ * call tagged with the control-cabinet history key.
  * Title and Description come from localized resources.
  */
+using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.DynamicModel;
 using Selsatia.Sollemex.ConfigurationServiceClient.Repository;
 using Selsatia.Sollemex.Universal.Types;
@@ -13,6 +15,8 @@
     public class WizardTemplateControlCabinet : BuildingWizardTemplateBase
     {
         private const string HistoryKey = "ChangeLogBuildingWizardControlCabinetCreated";
+
+        private int _cabinetCount = 1;
 
         public WizardTemplateControlCabinet(IRepositoryFactory repositoryFactory, ITypedElementTemplateFactory typedElementTemplateFactory)
             : base(repositoryFactory, typedElementTemplateFactory)
@@ -29,9 +33,26 @@
             get { return Resources.ControlCabinetWizardTemplateDescription; }
         }
 
+        /// <summary>
+        /// Number of distribution cabinets created inside the building. Must be at least 1.
+        /// </summary>
+        public int CabinetCount
+        {
+            get { return _cabinetCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one cabinet is required.");
+                }
+
+                _cabinetCount = value;
+            }
+        }
+
         public override void Execute()
         {
-            // One repository holds both entities until the single save below, and it is disposed
+            // One repository holds all entities until the single save below, and it is disposed
             // when the block ends.
             using (IRepository repository = RepositoryFactory.CreateRepository())
             {
@@ -41,15 +62,18 @@
                                                                           ++smartIndex);
                 repository.Create(building);
 
-                // The counter restarts for each parent, so the cabinet, as the building's first
-                // child, also gets index 1. Its id is derived from building.Id, so the building
-                // template has to exist before this call.
+                // The counter restarts for each parent, so the cabinets, as the building's children,
+                // get the indexes 1 to CabinetCount. Their ids are derived from building.Id, so the
+                // building template has to exist before these calls.
                 smartIndex = 0;
-                repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.DistributionCabinet,
-                                                                           TypedElementRoomSubTypeEnum.None,
-                                                                           GetBuildingTypeString(TypedElementSubTypeEnum.DistributionCabinet),
-                                                                           building.Id,
-                                                                           ++smartIndex));
+                while (smartIndex < CabinetCount)
+                {
+                    repository.Create(TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.DistributionCabinet,
+                                                                               TypedElementRoomSubTypeEnum.None,
+                                                                               GetBuildingTypeString(TypedElementSubTypeEnum.DistributionCabinet),
+                                                                               building.Id,
+                                                                               ++smartIndex));
+                }
 
                 repository.SaveChanges(HistoryKey);
             }
